Grouping by year and month is checked only once, for a single set of gaps, and only straight after a scan. Nothing shows that a wider event gap joins photos that a narrow one splits. Nothing shows that going back to the default gaps returns the flat tree. Nothing shows that a renamed event nested under a year and a month keeps its name through Save and Load. These are the paths a user takes after pressing recompute, so each one needs its own test. Every existing assertion should stay.

The regroup test today runs FindPictures and then fills Organize.DEFAULT_GAPS by hand. It sets index 0 to 365 days, index 1 to 30, index 2 to 7, index 3 to 1 and index 4 to TimeSpan.Zero. It then calls Organize.resetTitle, RecurseFolders.copyToNewEventRoot(null, TestPhotos.Worker()) and finishCopyToNewEventRoot. It checks one Describe string and the root path. That is the only place where year and month grouping is exercised. The five lines that set the gaps are tied to that one test, so every further case would have to copy them.

The window's recompute always performs the same two steps. It first sets the gaps, then runs the worker and its completion. I want those two steps as two small private helpers next to FindPictures. One sets the four gap entries from day counts and leaves index 4 at zero. The other resets the titles and runs the regroup. I split them because one new case does not set the gaps by hand for its second regroup. It takes them from TestPhotos.Reset, so it needs the regroup without the gap assignment. A single helper that took the gaps as arguments would force that case to restate the reset values, and this file does not know them as numbers.

The existing regroup test then calls SetGaps(365, 30, 7, 1) and Regroup(). Its two assertions stay exactly as they are, so the Year-2009 / Month-March / Month-May string and the root path check are still pinned. The gap values are the same, so the result must be the same.

The first new case is about the event gap itself. In the fixture, c.jpg is taken on 3 March at 9:00 and d.jpg on 20 March at 9:00, 17 days apart. With an event gap of 7 days that gap is larger than the limit, so March holds two events, which is what the current string shows. With an event gap of 20 days the same 17 days fall under the limit, so a, b, c and d should share one event inside Month-March. e.jpg, on 1 May, is 42 days after d. It still lands in its own month, because the month grouping separates it whatever the event gap is.

For that case I avoid asserting a full Describe string for March. Under a 20-day gap, d.jpg gets a day of its own, and I do not want the test to depend on whether days are numbered in sequence or by their distance from the first day. Instead I check PhotoNames of the first event under March, which should read "a.jpg b.jpg c.jpg d.jpg". The existing refresh test already shows that PhotoNames of an event lists the photos across all its days. I also check with Assert.Single that March holds exactly one event. Event is enumerable as Event items, as the foreach in the refresh test shows, so xUnit's Single applies. May is small enough to describe whole: Describe of that month should give "Event-1(Day-1(e.jpg))". That follows the same pattern as the children inside the existing Month-May string.

The second new case regroups by year and month and then goes back. The constructor comment says TestPhotos.Reset restores the static gap and title tables that the regroup tests change. So after a year and month regroup, calling Reset and then Regroup should rebuild exactly the flat tree that FindPictures produced. That tree is "Event-1(Day-1(a.jpg b.jpg) Day-2(c.jpg)) Event-2(Day-1(d.jpg)) Event-3(Day-1(e.jpg))". I assert that literal rather than a captured copy, so a change in the first scan cannot make both sides wrong together. I also assert that the root path is still m_folder. I deliberately do not assert s_paths.Count after Reset, because Reset probably touches more static state than the gaps and titles, and the test should not lean on that.

The third new case combines the rename test with the nested tree. After the year and month regroup, the event holding d.jpg is no longer rootEvent[1]. It is rootEvent[0][0][1]: the second event under March under 2009. I rename it to "Holiday" and assert that checkNonDefaultTitle reports a custom name. The windows use that question before a regroup, and here the name sits two levels down rather than at the top. I then call Save with 7.0, true and true. This differs from the flat test, which passes false for the month, so the Load result for addMonth is checked in both states across the two tests. I rename the event again to "Not saved" and then load.

After Load and finishCopyToNewEventRoot, the tree should read "Year-2009(Month-March(Event-1(Day-1(a.jpg b.jpg) Day-2(c.jpg)) Holiday(Day-1(d.jpg))) Month-May(Event-1(Day-1(e.jpg))))". In the flat test the third event is renumbered Event-2 once the second carries a custom name. Here nothing needs renumbering: March's remaining generated event is already Event-1, and May's numbering is independent. Either way the expected string is the same. gap should come back as 7.0, and addYear and addMonth both as true.

Compare the outputs. Under the present lines with gaps 365/30/7/1, March holds Event-1 with a, b and c and Event-2 with d. Under the new 20-day case, March holds a single event whose photos are a.jpg, b.jpg, c.jpg and d.jpg. May is unchanged in both. For the reset case, the year and month string becomes the flat three-event string again.

Several comments also need to change. The constructor says "the regroup test changes DEFAULT_GAPS". There are now several such tests, and they go through the helper, so the comment should speak of the regroup tests. The file header says each test rebuilds Organize.rootEvent through FindPictures and checks it by generated names. That is still true, but the header should also say that the regroup tests then rebuild the tree again under other gaps. The comment above the old gap assignments names Window1.reCompute(7) and setEventGaps. It moves with the code: the helper's comment describes the window's order, and the old test keeps a short pointer to reCompute(7).

Isolation stays as it is. xUnit creates a new JobTests for each test, and the constructor runs TestPhotos.Reset first. So the 20-day gap set in one case cannot leak into another, even though DEFAULT_GAPS is static. Save writes under LocalApplicationData in a file named after the temp folder, and Dispose already deletes any .dat file whose name ends with that folder's name. The new save case therefore leaves nothing behind, just like the flat rename test.

I do not add a case for refreshing a year and month tree through placeSubEvent. I cannot tell from this file whether placeSubEvent descends through year and month levels or only places events at the level it is called on. A test built on a guess would pin down behaviour nobody has decided on. The three cases above rest only on calls this file already makes in the same way, with expectations that follow from the fixture dates and the existing strings.

@@ -3,8 +3,9 @@
  * temp folder of generated photos, calling it in the order the windows do. The constructor resets
  * the static tables and writes five dated photos: three on 2 and 3 March 2009 in the root, and one
  * on 20 March and one on 1 May in "sub". Each test rebuilds Organize.rootEvent through
- * FindPictures and then checks it by its generated names. Dispose deletes the folder and the saved
- * event files named after it.
+ * FindPictures and then checks it by its generated names. The regroup tests then rebuild it again
+ * under other gaps through SetGaps and Regroup. Dispose deletes the folder and the saved event
+ * files named after it.
  */
 using System;
 using System.IO;
@@ -28,8 +29,8 @@
 
         public JobTests()
         {
-            // This must run first: the gap and title tables are static, and the regroup test
-            // changes DEFAULT_GAPS.
+            // This must run first: the gap and title tables are static, and the regroup tests
+            // change DEFAULT_GAPS.
             TestPhotos.Reset();
             m_folder = TestPhotos.NewFolder();
             // With the reset gaps of 4 days per event and 1 day per day, a, b and c form one event
@@ -69,6 +70,26 @@
             RecurseFolders.finishCopyToNewEventRoot(found);
         }
 
+        // Window1.reCompute with both boxes checked: setEventGaps fills the table with the year,
+        // month, event and day gaps. Index 4 stays zero, so the day is the last level.
+        private void SetGaps(double yearDays, double monthDays, double eventDays, double dayDays)
+        {
+            Organize.DEFAULT_GAPS[0] = TimeSpan.FromDays(yearDays);
+            Organize.DEFAULT_GAPS[1] = TimeSpan.FromDays(monthDays);
+            Organize.DEFAULT_GAPS[2] = TimeSpan.FromDays(eventDays);
+            Organize.DEFAULT_GAPS[3] = TimeSpan.FromDays(dayDays);
+            Organize.DEFAULT_GAPS[4] = TimeSpan.Zero;
+        }
+
+        // The reCompute worker and its completion, which rebuild Organize.rootEvent under the
+        // gaps in the table.
+        private void Regroup()
+        {
+            Organize.resetTitle();
+            Event regrouped = RecurseFolders.copyToNewEventRoot(null, TestPhotos.Worker());
+            RecurseFolders.finishCopyToNewEventRoot(regrouped);
+        }
+
         [Fact]
         public void FindPicturesGroupsPhotosIntoEventsAndDays()
         {
@@ -96,18 +117,45 @@
         {
             FindPictures();
 
-            // Window1.reCompute(7) with both boxes checked: setEventGaps, then the worker.
-            Organize.DEFAULT_GAPS[0] = TimeSpan.FromDays(365);
-            Organize.DEFAULT_GAPS[1] = TimeSpan.FromDays(30);
-            Organize.DEFAULT_GAPS[2] = TimeSpan.FromDays(7);
-            Organize.DEFAULT_GAPS[3] = TimeSpan.FromDays(1);
-            Organize.DEFAULT_GAPS[4] = TimeSpan.Zero;
-            Organize.resetTitle();
-            Event regrouped = RecurseFolders.copyToNewEventRoot(null, TestPhotos.Worker());
-            RecurseFolders.finishCopyToNewEventRoot(regrouped);
+            // Window1.reCompute(7) with both boxes checked.
+            SetGaps(365, 30, 7, 1);
+            Regroup();
 
             Assert.Equal("Year-2009(Month-March(Event-1(Day-1(a.jpg b.jpg) Day-2(c.jpg)) Event-2(Day-1(d.jpg)))"
                 + " Month-May(Event-1(Day-1(e.jpg))))", TestPhotos.Describe(Organize.rootEvent));
+            Assert.Equal(m_folder, Organize.rootEvent.getRootPath());
+        }
+
+        [Fact]
+        public void WiderEventGapJoinsEventsWithinAMonth()
+        {
+            FindPictures();
+
+            // Window1.reCompute(20) with both boxes checked. d.jpg comes 17 days after c.jpg, which
+            // is under the 20-day gap, so March holds one event. e.jpg is still in its own month.
+            SetGaps(365, 30, 20, 1);
+            Regroup();
+
+            Assert.Single(Organize.rootEvent[0][0]);
+            Assert.Equal("a.jpg b.jpg c.jpg d.jpg", TestPhotos.PhotoNames(Organize.rootEvent[0][0][0]));
+            Assert.Equal("Event-1(Day-1(e.jpg))", TestPhotos.Describe(Organize.rootEvent[0][1]));
+            Assert.Equal(5, Event.s_paths.Count);
+        }
+
+        [Fact]
+        public void RegroupingWithTheResetGapsRestoresTheFlatTree()
+        {
+            FindPictures();
+            SetGaps(365, 30, 7, 1);
+            Regroup();
+
+            // Window1.reCompute with both boxes unchecked again: the reset gaps are the ones that
+            // FindPictures used, so the year and month levels go away.
+            TestPhotos.Reset();
+            Regroup();
+
+            Assert.Equal("Event-1(Day-1(a.jpg b.jpg) Day-2(c.jpg)) Event-2(Day-1(d.jpg)) Event-3(Day-1(e.jpg))",
+                TestPhotos.Describe(Organize.rootEvent));
             Assert.Equal(m_folder, Organize.rootEvent.getRootPath());
         }
 
@@ -183,6 +231,34 @@
         }
 
         [Fact]
+        public void RenamedEventInsideYearAndMonthSurvivesSaveAndLoad()
+        {
+            FindPictures();
+            SetGaps(365, 30, 7, 1);
+            Regroup();
+
+            // The second event of March, which holds d.jpg, now sits two levels below the root.
+            Organize.rootEvent[0][0][1].Name = "Holiday";
+            Assert.True(Organize.rootEvent.checkNonDefaultTitle());
+            // Both boxes were checked for this grouping, so addMonth comes back true. The later
+            // edit is not saved, so Load restores "Holiday".
+            Event.Save(Organize.rootEvent, 7.0, true, true);
+            Organize.rootEvent[0][0][1].Name = "Not saved";
+
+            double gap;
+            bool? addYear;
+            bool? addMonth;
+            Event loaded = Event.Load(m_folder, out gap, out addYear, out addMonth);
+            RecurseFolders.finishCopyToNewEventRoot(loaded);
+
+            Assert.Equal("Year-2009(Month-March(Event-1(Day-1(a.jpg b.jpg) Day-2(c.jpg)) Holiday(Day-1(d.jpg)))"
+                + " Month-May(Event-1(Day-1(e.jpg))))", TestPhotos.Describe(Organize.rootEvent));
+            Assert.Equal(7.0, gap);
+            Assert.True(addYear);
+            Assert.True(addMonth);
+        }
+
+        [Fact]
         public void PreferencesKeepTheFolder()
         {
             // The MEO subfolder does not exist yet, so loading it back shows that Save created it.
